While the outgoing unsent buffer is in use, it is only trimmed when the incoming buffer's count is also over `Max_Messages_Stored`, so it can grow without limit. Its count also never restarts after a successful flush empties it. The outgoing buffer should obey the cap like the incoming one does.

Once `FINISHED_WITH_BUFFER` is set, `Store_Unsent_Message` appends failed messages to "unsent_out". The trimming check there is nested: the first entry is cut off only when `Unsent_Out_Count > Max_Messages_Stored` and `Unsent_In_Count > Max_Messages_Stored`. `Unsent_In_Count` describes the other buffer, and it stops growing once writes have moved to "unsent_out". A session that goes offline after the first merge therefore never trims the out buffer. Take `Max_Messages_Stored` at 100, `Unsent_In_Count` at 3 and 150 failed sends. Today all 150 are kept in "unsent_out". With the new check the buffer stops growing once the count passes 100, and each later message replaces the oldest one.

The second half of the problem is `Unsent_Out_Count` itself. A successful `Clear_Buffers` stores an empty "unsent_out", but the counter keeps its old value. After a long offline stretch and a good flush, the count can still be above the cap. The next few failures would then start dropping first entries from a buffer that holds only a handful of messages. An empty buffer or a single entry survives, because `IndexOf('/')` returns -1 and `Substring(0)` keeps everything. With two or more entries, though, the oldest is lost long before the cap is reached. Resetting the counter to 0 next to the place where the flush empties "unsent_out" keeps the count tied to what is actually stored.

For the trimming I mirror the incoming branch: read "unsent_out" once, then cut the first entry when the out count is over the cap. I considered checking both counts against a combined limit. That would be a different policy from the incoming buffer, and `Merge_Buffers` already handles sizing when the two buffers are merged, so I keep the rule per buffer.

The stored format ("/" between entries, "value|timestamp" per entry) does not change, and neither does the incoming branch. A test should store more than `Max_Messages_Stored` failures after the merge with a small `Unsent_In_Count`. It should check that "unsent_out" stops growing once the count passes the cap. It should also check that after a successful flush, the next failures are appended without any earlier entries being dropped.

@@ -247,6 +247,8 @@
         Store_Local_Data("sent_messages_count", sent_messages_count);
 
         Store_Local_Data("unsent_out", string.Empty);
+        // The outgoing buffer is empty again, so its count starts over.
+        Unsent_Out_Count = 0;
         FINISHED_WITH_BUFFER = true;
     }
 
@@ -326,21 +328,10 @@
 
         if (FINISHED_WITH_BUFFER)
         {
+            unsent_messages = Retrieve_Local_Data("unsent_out", string.Empty);
             if (Unsent_Out_Count > Max_Messages_Stored)
             {
-                if (Unsent_In_Count > Max_Messages_Stored)
-                {
-                    unsent_messages = Retrieve_Local_Data("unsent_out", string.Empty);
-                    unsent_messages = unsent_messages.Substring(unsent_messages.IndexOf('/') + 1);
-                }
-                else
-                {
-                    unsent_messages = Retrieve_Local_Data("unsent_out", string.Empty);
-                }
-            }
-            else
-            {
-                unsent_messages = Retrieve_Local_Data("unsent_out", string.Empty);
+                unsent_messages = unsent_messages.Substring(unsent_messages.IndexOf('/') + 1);
             }
             Unsent_Out_Count++;
         }
